An override run can leave a matchup with more cards coming in than going out, and the sideboard result records this. Deck validation never looks at that result, so a deck whose plan brings in 4 and takes out 1 can still be verified.

Validation should accept the override result alongside the deck data. Each unbalanced matchup should block verification and get its own divergence message giving both counts and which side needs more cards. The number of applied override rules should appear as an adjustment only. Callers that pass no override result must get exactly what they get today.

The types for an override run and the deck validator sit side by side, but nothing connects them. SideboardEntry is documented as a matchup whose cards in and out stay unbalanced after the rules were applied, which is a clear statement that something is wrong with the plan. Validate takes only a DeckValidationInput and a cutoff date, so that statement has no way into the verdict.

The verdict line shows the gap directly. isVerified combines hasPricesUpdated, hasPricingContext, hasRecentMatchupData and the absence of default swap counts. None of these says anything about whether a matchup plan takes out as many cards as it brings in. A guide can therefore be marked verified while one of its plans leads to a deck of the wrong size.

Take an entry for UW Control with 4 added and 1 removed, which is what SideboardCalculator.BuildResult gives in an existing test, together with a Total of 4. Suppose the deck has a prices timestamp, both prices, current matchup data, a passing score and no default swap counts. Under the present lines isVerified is true and the outcome is Verified, because the caller has nowhere to hand over the entry.

With the new behaviour the caller passes that result as a third argument. The outcome becomes Unverified, the divergence log gains "Sideboard plan for UW Control is unbalanced: 4 in, 1 out, 3 more must come out." and the adjustment log gains "Sideboard override rules applied across matchups: 4." The counts and the correction are in the message because the reader of the log has to fix the plan, and a bare remark that something is unbalanced would send them back to recount it.

The opposite direction needs its own wording. For an entry with 1 added and 3 removed the net change is -2, and the message ends with "2 more must come in." I keep the sign in one place, a small method on SideboardEntry that subtracts the removed count from the added count, and let the message choose its wording from it. That way the test for imbalance and the stated correction cannot disagree.

I make that a method and not a property on purpose. SideboardEntry is a positional record, and a public computed property would show up in its generated ToString and probably in any serialised form as well. A method leaves both alone. Equality also stays on the three positional values, so the existing assertions that compare whole entries keep their meaning.

SideboardResult gets a method that selects the unbalanced entries. Entries is a public list that anyone can add to, and the record accepts equal counts, so I do not want to treat every entry as a failure merely because its summary says it is unbalanced. An entry with 2 in and 2 out is skipped. The order of the list is kept, which makes the log predictable. Sorting by the size of the gap would be possible, but I see no need for it when each message already states its gap.

For the entry point I prefer an overload with a third parameter to a new member on DeckValidationInput. The input type is defined elsewhere, and the override result is a separate product of a separate step. The existing two-argument Validate stays as it is for callers and passes null on. Null means that no override run is part of this validation, so the balance check passes and no message appears. An empty result behaves the same way, since it has no entries and a Total of 0.

Another route would be to let callers inspect Entries themselves and downgrade the outcome afterwards. That splits the rule for what verified means across two places, and it gets the swap capacity wrong. The exhausted flag depends on isVerified, so the imbalance has to be known before that line runs and cannot be patched in after the result has been built.

That dependency is the side effect I want to be explicit about. isSwapCapacityExhausted is true only for an unverified deck whose assigned count has reached the maximum. With 5 allowed and 5 assigned, a deck that fails nothing but the balance check is now unverified, so it also receives the capacity message and the exhausted flag. This is the rule as it already reads, applied to one more reason for failing, and I think it is useful: the plan needs correcting and no swaps are left. I extend the comment there so nobody is surprised by it.

With 5 allowed and 2 assigned the same deck is not exhausted. remainingSwaps is 3, and ValidatedCardCount stays 3 whether the deck is verified or not. I do not try to compare the gap in a plan with the remaining swaps, because it is not evident from these lines that the two numbers count the same thing, and a wrong comparison would be worse than none.

The applied-rule total belongs in the adjustment log, not the divergence log. Applying a rule is normal and says nothing against the deck, which fits the existing split between reasons for failure and records of overrides. The Total property is a sum of per-plan counts, so the text says "across matchups" to avoid suggesting that many distinct rules. It goes after the adjustments that are already recorded, so those keep their relative order, and it is left out when the total is 0.

The placement of the balance check matters a little too. It comes after the default swap counts check and before the capacity message, so the divergence log still reads in check order and the capacity message remains the last one. The new texts are written where they are used; moving them next to the other verification texts in AppConstants can follow if they need to be shared. The comments describing the checks and the requirements for a verified deck have to mention the new one, otherwise they become false.

Tests should pin the 4 in and 1 out case with an otherwise passing deck: the outcome, the exact divergence message and the adjustment for the total. A second case should cover 1 in and 3 out for the other wording, and a third an entry with equal counts, which must leave the deck verified. I would also compare the two-argument call with the three-argument call given null and given an empty result, and add one full deck, 5 assigned of 5, that fails only on balance, to fix the capacity behaviour. Two unbalanced entries in one result should produce two messages in entry order.

@@ -1,8 +1,10 @@
 /*
  * Defines the result types for sideboard override runs and a validator that turns a deck's price,
  * matchup and swap data into a verification verdict. Validate runs its checks in a fixed order and
- * appends a divergence message for each failed check, so the log reads in check order. Override
- * card lists and pairs only feed a separate adjustment log. The verdict requires every check to
+ * appends a divergence message for each failed check, so the log reads in check order. When the
+ * result of an override run is passed along, the matchups it left unbalanced are one more check,
+ * with one message per matchup. Override card lists, pairs and the applied-rule total only feed
+ * a separate adjustment log. The verdict requires every check to
  * pass, and the swap capacity figures are derived from it. OutcomeLabel supplies the level names
  * in the adjustment messages.
  */
@@ -23,18 +25,58 @@
     /// At most one entry per plan, under its matchup label.
     /// </summary>
     public List<SideboardEntry> Entries { get; } = [];
+
+    /// <summary>
+    /// Returns the entries whose cards in and out differ, in the order of <see cref="Entries" />.
+    /// An entry whose counts match is left out.
+    /// </summary>
+    public IReadOnlyList<SideboardEntry> FindUnbalanced()
+    {
+        List<SideboardEntry> unbalanced = new List<SideboardEntry>();
+        foreach (SideboardEntry entry in Entries)
+        {
+            if (entry.NetCardChange() != 0)
+            {
+                unbalanced.Add(entry);
+            }
+        }
+
+        return unbalanced;
+    }
 }
 
 /// <summary>A matchup whose cards in and out stay unbalanced after the override rules were applied.</summary>
-public sealed record SideboardEntry(string Matchup, int AddedCount, int RemovedCount);
-
-/// <summary>Checks a deck's price and matchup data and reports divergences, adjustments and the remaining swap capacity.</summary>
+public sealed record SideboardEntry(string Matchup, int AddedCount, int RemovedCount)
+{
+    /// <summary>
+    /// Cards in minus cards out: positive when too few cards come out, negative when too few come
+    /// in, and 0 when the plan is balanced.
+    /// </summary>
+    // A method and not a property, so that the record still prints only its three values.
+    public int NetCardChange()
+    {
+        return AddedCount - RemovedCount;
+    }
+}
+
+/// <summary>Checks a deck's price and matchup data, and optionally the balance of its sideboard plans, and reports divergences, adjustments and the remaining swap capacity.</summary>
 public static class DeckValidator
 {
     public const double SecondsPerMinute = 60.0;
 
     /// <summary>Validates the input against <paramref name="cutoff" />: price timestamps and prices must be present, matchup data must not predate the cutoff and must reach its threshold, and default swap counts block verification.</summary>
     public static DeckValidationResult Validate(DeckValidationInput input, DateOnly cutoff)
+    {
+        return Validate(input, cutoff, null);
+    }
+
+    /// <summary>
+    /// Runs the same checks as <see cref="Validate(DeckValidationInput, DateOnly)" /> and also
+    /// blocks verification for every matchup that <paramref name="sideboard" /> reports as
+    /// unbalanced. The applied-rule total is recorded as an adjustment. Pass null when no override
+    /// run belongs to the deck; the balance check then passes.
+    /// </summary>
+    public static DeckValidationResult Validate(DeckValidationInput input, DateOnly cutoff, SideboardResult? sideboard)
     {
         // Divergences explain why verification fails. Adjustments only record override rules and
         // never affect the verdict.
@@ -97,6 +139,9 @@
             divergenceLog.Add(AppConstants.VerificationDefaultSwapCounts);
         }
 
+        // The last check that feeds the verdict. It can add several messages, one per matchup.
+        bool hasUnbalancedMatchups = AddUnbalancedMatchups(sideboard, divergenceLog);
+
         IReadOnlyList<string> alwaysAddOutCardNames = input.AlwaysAddOutCardNames;
         // A null or empty list adds nothing. Otherwise all names are joined into a single
         // adjustment message.
@@ -122,14 +167,23 @@
             }
         }
 
+        // Logged after the rules named above, and only when the override run applied any. The total
+        // is summed over the plans, so one rule can count more than once.
+        if (sideboard != null && sideboard.Total > 0)
+        {
+            adjustmentLog.Add($"Sideboard override rules applied across matchups: {sideboard.Total}.");
+        }
+
         // Verified requires a prices timestamp, both prices with unexpired matchup data, a matchup
-        // score at or above the threshold, and no default swap counts.
-        bool isVerified = hasPricesUpdated && hasPricingContext && hasRecentMatchupData && !hasDefaultSwapCounts;
+        // score at or above the threshold, no default swap counts, and no matchup left unbalanced
+        // by an override run.
+        bool isVerified = hasPricesUpdated && hasPricingContext && hasRecentMatchupData && !hasDefaultSwapCounts && !hasUnbalancedMatchups;
         // Floored at 0. For example, 5 allowed and 7 assigned gives 0, while 5 allowed and 2
         // assigned gives 3.
         int remainingSwaps = Math.Max(0, input.MaxAllowedSwaps - input.AssignedSwapCount);
         // Reported only for unverified decks whose assigned count has reached the maximum, so a
-        // verified deck never gets this message.
+        // verified deck never gets this message. An unbalanced matchup makes a deck unverified too,
+        // so a deck at its maximum that fails only the balance check does get it.
         bool isSwapCapacityExhausted = !isVerified && input.AssignedSwapCount >= input.MaxAllowedSwaps;
         if (isSwapCapacityExhausted)
         {
@@ -153,6 +207,39 @@
     }
 
     /// <summary>
+    /// Adds one divergence message per matchup that the override run left unbalanced, in entry
+    /// order, and returns whether there was any. Without a run nothing is added.
+    /// </summary>
+    private static bool AddUnbalancedMatchups(SideboardResult? sideboard, List<string> divergenceLog)
+    {
+        if (sideboard == null)
+        {
+            return false;
+        }
+
+        IReadOnlyList<SideboardEntry> unbalancedEntries = sideboard.FindUnbalanced();
+        foreach (SideboardEntry entry in unbalancedEntries)
+        {
+            divergenceLog.Add(DescribeUnbalanced(entry));
+        }
+
+        return unbalancedEntries.Count > 0;
+    }
+
+    /// <summary>
+    /// Names the matchup, both card counts, and how many cards the short side still needs.
+    /// </summary>
+    private static string DescribeUnbalanced(SideboardEntry entry)
+    {
+        // Only called for entries whose counts differ, so the net change is never 0 here.
+        int netChange = entry.NetCardChange();
+        string correction = netChange > 0
+            ? $"{netChange} more must come out"
+            : $"{-netChange} more must come in";
+        return $"Sideboard plan for {entry.Matchup} is unbalanced: {entry.AddedCount} in, {entry.RemovedCount} out, {correction}.";
+    }
+
+    /// <summary>
     /// Error, Warning and Info each get their own label, and any other level gets a fallback label.
     /// </summary>
     public static string OutcomeLabel(NotificationLevel level)
